The "any pad" button check on the UI controls helper only answers yes or no. When a screen accepts a press from any local player, it has no way to learn who pressed, so it cannot go on reading that same player's input or react for them alone. Please let callers get the controls of the local player whose press was detected, and nothing when nobody is pressing. If several players press at once, the first one found should be given. The existing check must keep its signature, its results and its error behaviour for every current caller.

GetButtonAnyPad walks over the local players, takes each one's PlayerControls and asks for the value of one action. As soon as a value is above 0 it returns true. At that moment the loop holds exactly the object a caller would want, in the local variable playerControls, and throws it away in favour of a bool. The need is therefore not a new query but a way to hand out something the search already finds.

This matters for screens that start from a shared prompt and then belong to one person. The briefing screen asks GetButtonAnyPad about GUIAccept, while other screens, such as character select, fetch the controls of a known player number through GetControlsForPlayer. Nothing bridges the two today: after a true result, a caller that wants to follow the presser has to query each player again by number and repeat the above-zero test itself, with every chance of getting a slightly different rule.

I move the search into a public method, GetControlsPressingButton, that returns PlayerControls, and let GetButtonAnyPad return whether that result is non-null. The return type is one this helper already hands out, and null for "nobody" fits the way the callers of GetControlsForPlayer already receive controls. The existing check then cannot drift from the new one, because there is a single loop and a single condition behind both.

An alternative is an out parameter on a second version of GetButtonAnyPad. It would work, but the bool and the out value would say the same thing twice, and the caller would have to declare a variable just to receive it. Returning the UserManager.Player is also possible, yet what a screen does next is read more input, and for that the controls are enough. Writing a second copy of the loop is the option I like least, since the above-zero rule would then live in two places.

Take two local players whose values for GUIAccept are 0 and 1. Under the present lines the first fails the test, the second passes, and the caller gets true with no hint that it was the second. Under the new lines GetControlsPressingButton gives the second player's controls, and GetButtonAnyPad still gives true because that is not null. With values of -0.7 and 0, neither is above 0: the check gives false now and false afterwards, and the new method gives null.

When two players press together, say 1 and 1, the loop stops at the first one the enumerator yields, so that player's controls are returned. The bool never exposed this order, but the new result does, so the comment in the loop has to say it. I do not promise that the order follows player numbers; that depends on the enumerator in UserManager and would still have to be checked. A player whose controls are null is skipped by the same condition as before, so a null result can never come from a match.

Compatibility rests on GetButtonAnyPad keeping its name, its parameters and the false default of missingOK. Callers pass true, pass false or leave it out, and all three forms still compile. The flag is handed on unchanged, so the error text is still logged by the same statement, once per call. The new method takes the same flag with the same default. A caller that gets null cannot tell "nobody is pressing" from "there are no local players", but the bool has the same blur today, and the log covers the second case unless missingOK is true. The header comment and the comment about returning true have to change with the code, since both would otherwise describe the old shape.

A test should pin down that the controls returned are the very object belonging to the pressing player, that the earlier of two simultaneous pressers wins, and that zero and negative values yield null. It should also run GetButtonAnyPad over the same inputs and confirm that it is true exactly when the controls are non-null, including with no local players and missingOK set to true.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read local players' input through UserManager, whose instance is cached in a
  * static field the first time it is needed. GetControlsForPlayer returns one local player's
- * controls. The other helpers query every local player's controls for one action and combine the
- * results as a maximum, a minimum or "any pressed". missingOK suppresses the error logged when
- * there is no manager or no local player.
+ * controls. The other helpers query every local player's controls for one action. The axis helpers
+ * combine the results as a maximum or a minimum, GetControlsPressingButton returns the controls of
+ * the first player found pressing, and GetButtonAnyPad only tells whether there is such a player.
+ * missingOK suppresses the error logged when there is no manager or no local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +96,23 @@
         return num;
     }
 
+    /// <summary>
+    /// Tells whether any local player is pressing the action. Use GetControlsPressingButton to
+    /// find out which one.
+    /// </summary>
     public static bool GetButtonAnyPad(PlayerControls.ActionMapEntry action, PlayerControls.ActionType actionType, bool missingOK = false)
+    {
+        return GetControlsPressingButton(action, actionType, missingOK) != null;
+    }
+
+    /// <summary>
+    /// Returns the controls of the local player who is pressing the action, so that the caller can
+    /// go on reading that player's input. Returns null when nobody is pressing it.
+    /// </summary>
+    /// <param name="action">The action to look for.</param>
+    /// <param name="actionType">The kind of press to look for.</param>
+    /// <param name="missingOK">True to log no error when there is no local player to ask.</param>
+    public static PlayerControls GetControlsPressingButton(PlayerControls.ActionMapEntry action, PlayerControls.ActionType actionType, bool missingOK = false)
     {
         if (m_userManager == null)
         {
@@ -109,11 +126,12 @@
                 {
                     UserManager.Player current = enumerator.Current;
                     PlayerControls playerControls = current.PlayerControls;
-                    // It returns true at the first player whose value is above 0, so a zero or
-                    // negative axis value doesn't count as pressed.
+                    // It stops at the first player whose value is above 0, so a zero or negative
+                    // axis value doesn't count as pressed. When several players press at once, the
+                    // one enumerated first is returned.
                     if ((playerControls != null) && (playerControls.GetValue(action, actionType, PlayerControls.CallingContext.Detect) > 0f))
                     {
-                        return true;
+                        return playerControls;
                     }
                 }
             }
@@ -122,6 +140,7 @@
         {
             Debug.LogError("Used to use direct controls here. That is no longer a thing");
         }
-        return false;
+        // Nobody is pressing the action, or there is no local player to ask.
+        return null;
     }
 }
